Setup views can end up with two settings under the same name, and nothing stops it. If a view is built from a name list that repeats a setting, the grid shows the same row twice. If fields merged in from a second configuration share a name with a field already in the view, the original field is quietly sent to the wrong object and fails when read. A name that is already routed instead fails with a generic dictionary error. Each setting name should appear at most once per view. Any repeat should be refused when the view is built, with a clear message naming the setting.

Each view holds a flat `PropertyDescriptorCollection`. Fields merged in by `WithFields` are routed through `fieldOwners`, a dictionary keyed by property name. `GetPropertyOwner` looks the descriptor's name up there first and falls back to `owner`. So the whole routing scheme assumes that a name identifies exactly one field within a view. Nothing enforces that.

`Fields` splits the name list and maps each name to a descriptor. A list such as "Dx Ann Dx" yields three descriptors, two of them the same `Dx` property, and the grid renders two identical rows. `WithFields` has a worse gap. It concatenates the added descriptors onto the existing ones and then runs `result.fieldOwners.Add(field.Name, additionalOwner)`.

Suppose the view was built with `Fields(cfg.Callbook, "FccUrl VeUrl")` and the other configuration also had a property called `FccUrl`. Today `Add` succeeds, because `FccUrl` was never in `fieldOwners`. From then on `GetPropertyOwner` returns `additionalOwner` for both `FccUrl` descriptors, including the one that belongs to the callbook object. That descriptor is then asked to read a component of the wrong type, which probably throws inside the grid rather than at construction. Only when the name is already a merged field does `Add` throw, and then it throws an `ArgumentException` that says nothing about settings. The comment on `fieldOwners` claims a present name makes `Add` throw, which is true only for that narrower case.

I could make routing per descriptor instead of per name, so same-named fields from different owners could coexist. But `PropertyDescriptor.Equals` compares name and property type, so a default dictionary would still conflate them. The grid also identifies rows by name, so two rows called `FccUrl` would stay confusing even if routed correctly. Refusing the collision up front is simpler and matches how the file already treats a bad name: it throws `InvalidOperationException` while the view is being built.

`Fields` and `WithFields` already do the same split-and-look-up work with only the message prefix differing. I will move it into one private helper that also takes the names already taken. The helper walks the names in order. It throws with the given prefix for an unknown name, and with "Duplicate setting: " plus the name when a name is already in a `HashSet<string>` seeded from the taken names. It returns the descriptors in their original order. `Fields` passes an empty set and keeps "Unknown cache setting: ". `WithFields` passes the names of every property already in the view, including section names, since a section and a field with the same name would collide in the grid just the same. It keeps "Unknown setting: ". I record `pd.Name` rather than the raw token so the check follows the descriptor's real name. The set uses the default ordinal comparer, the same as `fieldOwners`.

With that check in place, every key copied into `result.fieldOwners` and every key added for the new fields is distinct. The keys of `fieldOwners` are always a subset of the view's property names, and the added names are guaranteed to be new. So the two `Add` loops can no longer throw, and the comment on `fieldOwners` becomes an invariant instead of a warning. The doubled-space note moves into the helper's summary unchanged in meaning: the empty name still finds no property and still throws the unknown-setting message.

Nothing the setup window builds today is affected. Every name list in the factories is free of repeats. The one merge adds `AutoFccVeCallsignDB` to `FccUrl VeUrl BuildArc4Callbook`, which shares no name. `Fields(cfg, "Dx Ann Talk Wx Wwv Wcy Log User Mail Node")` still returns ten descriptors in that order, with no change to the views or exceptions callers get.

A test should pin down three cases. `Fields` with a repeated name throws `InvalidOperationException` with "Duplicate setting: Dx". `WithFields` adding a name already present in the view throws the same kind of exception rather than an `ArgumentException`. A valid merge still routes the added field to its own owner and leaves the existing ones with `owner`. An unknown name should still produce the original message prefix for each method.

@@ -26,8 +26,8 @@
         private readonly object owner;
         private readonly PropertyDescriptorCollection properties;
         /// <summary>
-        /// Keyed by property name, so merging a field whose name is already present makes Add
-        /// throw.
+        /// Keyed by property name. Fields and WithFields refuse a name that is already in the
+        /// view, so each key belongs to exactly one field and the Add calls cannot collide.
         /// </summary>
         private readonly Dictionary<string, object> fieldOwners = new Dictionary<string, object>();
         internal SetupCacheView(object owner, params PropertyDescriptor[] properties)
@@ -50,16 +50,15 @@
         }
         internal static SetupCacheView Fields(object cfg, string names)
         {
-            var original = TypeDescriptor.GetProperties(cfg);
-            // Names are space-separated and kept in the given order; an unknown name throws, and
-            // so does a doubled space, because the empty name finds no property.
-            return new SetupCacheView(cfg, names.Split(' ').Select(n => original[n] ?? throw new InvalidOperationException("Unknown cache setting: " + n)).ToArray());
+            return new SetupCacheView(cfg, Lookup(cfg, names, "Unknown cache setting: ", Enumerable.Empty<string>()));
         }
-        /// <summary>Combines this view's fields with selected fields from another configuration.</summary>
+        /// <summary>
+        /// Combines this view's fields with selected fields from another configuration. A name
+        /// already used by this view throws instead of taking over the existing field's owner.
+        /// </summary>
         internal SetupCacheView WithFields(object additionalOwner, string names)
         {
-            var extra = TypeDescriptor.GetProperties(additionalOwner);
-            var added = names.Split(' ').Select(n => extra[n] ?? throw new InvalidOperationException("Unknown setting: " + n)).ToArray();
+            var added = Lookup(additionalOwner, names, "Unknown setting: ", properties.Cast<PropertyDescriptor>().Select(p => p.Name));
             // The new view keeps this view's owner for its existing fields, and the added fields
             // are mapped to their own owner below.
             var result = new SetupCacheView(owner, properties.Cast<PropertyDescriptor>().Concat(added).ToArray());
@@ -99,6 +98,26 @@
                 Section("Legacy compatibility", "Optional alternate callsign for legacy ARC4 passive connections.", Fields(cfg.Configuration, "Alias"))), "PcxxCfg"); }
         internal static PropertyDescriptor Spots(ArcServerConfig.SpotProcessingCfg cfg)
         { return Section("Spot Processing", "Spot handling and history request limits.", new SetupCacheView(null, Section("History request limits", "Maximum results returned per user request; these do not control database retention.", Fields(cfg, "MaxNmbrAnnSpots MaxNmbrDxSpots MaxNmbrTalkSpots MaxNmbrWwvSpots MaxNmbrWcySpots MaxNmbrWxSpots"))), "SpotProcessing"); }
+        /// <summary>
+        /// Looks up space-separated names on cfg, kept in the given order. An unknown name throws
+        /// with unknownPrefix, and so does a doubled space, because the empty name finds no
+        /// property. A name repeated within names or already among taken throws as a duplicate,
+        /// because the grid and GetPropertyOwner tell fields apart only by name.
+        /// </summary>
+        private static PropertyDescriptor[] Lookup(object cfg, string names, string unknownPrefix, IEnumerable<string> taken)
+        {
+            var available = TypeDescriptor.GetProperties(cfg);
+            var seen = new HashSet<string>(taken);
+            var result = new List<PropertyDescriptor>();
+            foreach (var n in names.Split(' '))
+            {
+                var pd = available[n];
+                if (pd == null) throw new InvalidOperationException(unknownPrefix + n);
+                if (!seen.Add(pd.Name)) throw new InvalidOperationException("Duplicate setting: " + n);
+                result.Add(pd);
+            }
+            return result.ToArray();
+        }
         internal static PropertyDescriptor Section(string title, string description, SetupCacheView value, string name = null)
         { return new SetupCacheSection(name ?? title, title, description, value); }
         /// <summary>
